For the append and change-control job types, the delta script mishandles the case where there is no usable last delta value. If a _Temp2 table is left over but the target table does not exist, the script reads the target anyway and fails. If the target's value is the empty one, the script still converts it and returns it as a real delta. The script should survive a missing target, dropping the leftover _Temp2. It should return null in both value columns when no usable value exists, so a refresh never starts from a meaningless point. Usable values must come back as they do today.

I start from what the delta script promises: one row with the char form @DVC_LMDT, the raw value @DV_LMDT and the row count @DV_Count. For the append and change-control job types the text is built in almost the same way. A first part deals with a leftover _Temp2 table, an optional middle part takes a newer value from _Temp2, and a last part falls back to the target and converts. Both weaknesses sit in the first and last parts, and both job types have them.

The first weakness is the read of the target inside the _Temp2 block. The only condition around it is that OBJECT_ID finds _Temp2. It then sets @DV_LMDT from Delta_Function over the target, with no check that the target is there. The fallback further down makes the same read but puts EXISTS with IsObjectsTargetExist in front of it. So the script already knows the target may be absent, and it just forgets that in the earlier place.

Take a leftover _Temp2 with 500 rows and no target table. Under the present lines the OBJECT_ID test passes, the Set statement names a table that does not exist, and SQL Server stops the batch with an invalid object name error. The guarded fallback is never reached and no row comes back. With the existence check in front, the read is skipped and @DV_LMDT keeps its initial NULL. The next test then drops _Temp2, the fallback is skipped because the target is still absent, and the row is null, null, 0.

Dropping _Temp2 in that situation is not a new policy. The present test already drops it whenever the target yields an empty or null value, and a target that does not exist yields nothing either. Keeping the rows would mean resuming a load against a table that is not there, which the existing rule clearly avoids. I therefore let the missing target flow into the same branch and give it no outcome of its own.

The second weakness is at the end. The append script says that if @DV_LMDT is empty or null, @DVC_LMDT is set to Null, and the very next statement sets @DVC_LMDT to Delta_Convert without any condition. There is no ELSE, so the null assignment never survives. The change-control script has the same shape, except that it only tests for null and so does not even try to catch the empty value.

There is a related gap in the raw column. Inside the _Temp2 block an empty @DV_LMDT is cleared to null, but the fallback runs after that and can bring the empty value straight back from the target. Nothing clears it again. The final select then reports an empty marker in the raw column as though it were a real position.

As an example, suppose the delta column is a datetime, Delta_Value_NullOrEmpty is = '' and Delta_Convert is a style 121 conversion of @DV_LMDT. A target whose Delta_Function gives 1900-01-01 00:00:00 matches the empty test, because SQL Server turns '' into that date. With no _Temp2, the present append script returns '1900-01-01 00:00:00.000', the same date as the raw value, and 0. The new ending returns null, null and 0. A target value of 2024-03-05 10:00:00 fails the empty test, so it goes through Delta_Convert and is returned just as before.

The smallest cure would be a guard and an ELSE typed into each of the two scripts. I prefer to build the common start and the common end once, in two private methods, and let both job types call them. The two endings have already drifted apart, one testing for empty and null and the other only for null, and two copies of the corrected text would invite the same drift. The middle part stays in the switch, because that is where the types truly differ: append may run Delta_Function over _Temp2, while change-control always takes Max of the delta column.

One difference in the starts should not be smoothed over. The append script reads the target inside the _Temp2 block without a lock hint, while the change-control script uses WITH (NOLOCK) there. Giving append the hint would permit dirty reads where it has none now, and taking it from change-control could make it wait on locks. Neither belongs to this problem, so the start takes a flag and each type keeps its present behaviour. Both fallbacks already use the hint, so the end needs no such flag.

In the end part I can drop the early clearing inside the _Temp2 block. The fallback condition treats empty and null alike, so clearing first does not alter whether the fallback runs. If it runs, it overwrites the value, and if it does not, the closing test clears it. One decision at the end, setting both variables to null or else converting, covers each route into it. The commented-out reads of _Temp2 inside the SQL text can also go, since they do nothing on the server.

The text has to keep one detail for its consumer. After MountControls has run, the refresh code replaces "top 1 ()" in Script_Delta_Value with a select of an empty string, which covers an empty Delta_Function. I keep the form "top 1 (" followed by Delta_Function and ")" in both reads so that the replacement still matches. In that case the value read is the empty one whenever Delta_Value_NullOrEmpty recognises it, and the script now answers with nulls.

Placeholders need the same care. The new methods return text that still contains tokens such as <@CTTBLNAME@>, and only the closing ConvertParameters call on Script_Delta_Value resolves them. Calling the methods inside the switch keeps that order, and the method summary should say so. I read Delta_Function, Delta_Convert and the other shared fields at call time, after the GetDeltaControl step described in the comment on that work area, which is where the present text probably reads them too.

Callers must cope with null in the value columns. A null raw value is already possible today, when neither table exists, and the char form is then probably null as well, unless Delta_Convert replaces nulls itself. So I expect the code reading the row to handle it, but that still has to be checked. RefreshControl.LoadJob.cs also holds a MountControls with the same signature and a similar unguarded read of the target; whether it is built alongside this one needs a look, and I leave it alone here.

A test should run the generated script against a scratch database for both job types. It should cover _Temp2 without a target, expecting null, null, 0 and _Temp2 gone. It should cover a target holding only the empty value, with and without _Temp2, expecting nulls in both value columns. A usable target value with no _Temp2 should return its converted form, the raw value and 0. With _Temp2 present and a delta control value set, the newer value and the _Temp2 row count should come back. A text check that append's first target read still has no hint while change-control's has one would hold the locking steady.

@@ -3,7 +3,9 @@
  * counts as standard. MountControls chooses the source SELECT and builds
  * DataWarehouse.Direct_Command, which can create the output schema and drops and recreates the
  * _Temp table. For the delta job types it also builds Script_Delta_Value, which reads the last
- * delta value from the target or _Temp2 table. All results go into shared static fields, and
+ * delta value from the target or _Temp2 table; for the append and change-control types it gives
+ * null in both value columns when there is no usable value. The parts those two types share come
+ * from MountDeltaScriptStart and MountDeltaScriptEnd. All results go into shared static fields, and
  * placeholders such as <@CTTBLNAME@> stay in the text until the final ConvertParameters calls.
  * IsStandardTable compares the temporary and final structures and returns false when they differ,
  * alias transformations appear, or the source is an XML file.
@@ -23,7 +25,8 @@
         /// <summary>
         /// Sets shared state for the current statement: Data_Source_Statement,
         /// Default.DSColumnIsKey, Work_JobType, Output_TableName, Script_Delta_Value and
-        /// DataWarehouse.Direct_Command. Each script fragment must be appended before the
+        /// DataWarehouse.Direct_Command. Each script fragment, including the text returned by
+        /// MountDeltaScriptStart and MountDeltaScriptEnd, must be appended before the
         /// ConvertParameters calls at the end, since only those calls resolve the placeholders.
         /// </summary>
         private static void MountControls(DSDatasource dsd, DSStatement stmCurr)
@@ -102,22 +105,8 @@
                         IF NOT EXISTS(SELECT 1 FROM sys.objects WITH (NOLOCK) 
                                 WHERE name = N'<@CTTBLNAME_QUOTE@>_Temp' and schema_Name(schema_id) = N'<@CTSCHEMANAME_QUOTE@>') 
                                     CREATE TABLE[<@CTSCHEMANAME@>].[<@CTTBLNAME@>_Temp] (<@CTCreateTMP@>);";
-                    // The delta script declares the raw value @DV_LMDT, its char form @DVC_LMDT
-                    // and the row count @DV_Count. When _Temp2 exists, it reads Delta_Function
-                    // from the target table and drops _Temp2 if that value is empty or null.
-                    // Otherwise it counts the rows in _Temp2. The script ends by selecting one row
-                    // of three values.
-                    Script_Delta_Value = @"
-                                " + SQLDATEFORMAT + @"
-                                DECLARE @DVC_LMDT Char(" + Delta_Size + ") = NULL,@DV_LMDT " + Delta_DataType_Target + " = NULL,@DV_Count int = 0 ;" + @"
-                                IF OBJECT_ID(N'[<@CTSCHEMANAME_QUOTE@>].[<@CTTBLNAME_QUOTE@>_Temp2]', 'U') IS NOT NULL" + @"
-                                BEGIN" + @"
-                                   -- Set @DV_LMDT = (Select top 1 (" + Delta_Function + @") FROM [<@CTSCHEMANAME@>].[<@CTTBLNAME@>_Temp2]);
-                                    Set @DV_LMDT = (Select top 1 (" + Delta_Function + @") FROM [<@CTSCHEMANAME@>].[<@CTTBLNAME@>]);" + @"
-                                    IF (@DV_LMDT " + Delta_Value_NullOrEmpty + @" or @DV_LMDT is null) DROP TABLE[<@CTSCHEMANAME@>].[<@CTTBLNAME@>_Temp2];" + @"
-                                    ELSE" + @"
-                                    BEGIN" + @"
-                                        Select @DV_Count = count(*) FROM [<@CTSCHEMANAME@>].[<@CTTBLNAME@>_Temp2] WITH (NOLOCK);";
+                    // The append type reads the target without a lock hint while _Temp2 exists.
+                    Script_Delta_Value = MountDeltaScriptStart(false);
                     // The value read from _Temp2 replaces the target's value only when a delta
                     // control value is set; with an empty control value, @DV_LMDT keeps what the
                     // target gave.
@@ -133,19 +122,8 @@
                             Script_Delta_Value += @"
                                         Set @DV_LMDT = (Select top 1 (Max(" + DSBracket(stmCurr.Work_DeltaColumnCntrl) + @")) FROM [<@CTSCHEMANAME@>].[<@CTTBLNAME@>_Temp2] WITH (NOLOCK));";
                     }
-                    // Closes both BEGIN blocks, then clears an empty value to null. If the value
-                    // is still empty or null and IsObjectsTargetExist finds the target, the script
-                    // reads Delta_Function from the target again. Delta_Convert then sets the char
-                    // form before the final select.
-                    Script_Delta_Value += @"
-                                    END
-                                    IF(@DV_LMDT " + Delta_Value_NullOrEmpty + @") Set @DV_LMDT = null;
-                                END
-                                IF (@DV_LMDT " + Delta_Value_NullOrEmpty + @" or @DV_LMDT is null) AND EXISTS(" + IsObjectsTargetExist + @") 
-                                        Set @DV_LMDT = (Select top 1 (" + Delta_Function + @") FROM [<@CTSCHEMANAME@>].[<@CTTBLNAME@>] WITH (NOLOCK));
-                                IF (@DV_LMDT " + Delta_Value_NullOrEmpty + @" or @DV_LMDT is null)  Set @DVC_LMDT = Null;
-                                Set @DVC_LMDT = " + Delta_Convert + @";
-                                Select @DVC_LMDT,@DV_LMDT,@DV_Count";
+                    // Closes the blocks opened above, falls back to the target and selects the row.
+                    Script_Delta_Value += MountDeltaScriptEnd();
                     break;
                 // Works like the append case, but the refresh from _Temp2 always uses Max of the
                 // delta control column rather than Delta_Function.
@@ -157,17 +135,8 @@
                         IF NOT EXISTS(SELECT 1 FROM sys.objects WITH (NOLOCK) 
                                 WHERE name = N'<@CTTBLNAME_QUOTE@>_Temp' and schema_Name(schema_id) = N'<@CTSCHEMANAME_QUOTE@>') 
                                     CREATE TABLE[<@CTSCHEMANAME@>].[<@CTTBLNAME@>_Temp] (<@CTCreateTMP@>);";
-                    Script_Delta_Value = @"
-                                " + SQLDATEFORMAT + @"
-                                DECLARE @DVC_LMDT Char(" + Delta_Size + ") = NULL,@DV_LMDT " + Delta_DataType_Target + " = NULL,@DV_Count int = 0 ;" + @"
-                                IF OBJECT_ID(N'[<@CTSCHEMANAME_QUOTE@>].[<@CTTBLNAME_QUOTE@>_Temp2]', 'U') IS NOT NULL" + @"
-                                BEGIN" + @"
-                                    --Set @DV_LMDT = (Select top 1 (" + Delta_Function + @") FROM [<@CTSCHEMANAME@>].[<@CTTBLNAME@>_Temp2] WITH (NOLOCK));
-                                    Set @DV_LMDT = (Select top 1 (" + Delta_Function + @") FROM [<@CTSCHEMANAME@>].[<@CTTBLNAME@>] WITH (NOLOCK));" + @"
-                                    IF(@DV_LMDT " + Delta_Value_NullOrEmpty + @"  or @DV_LMDT is null) DROP TABLE[<@CTSCHEMANAME@>].[<@CTTBLNAME@>_Temp2];" + @"
-                                    ELSE" + @"
-                                    BEGIN" + @"
-                                        Select @DV_Count = count(*) FROM [<@CTSCHEMANAME@>].[<@CTTBLNAME@>_Temp2] WITH (NOLOCK);";
+                    // Unlike the append type, every read of the target here uses NOLOCK.
+                    Script_Delta_Value = MountDeltaScriptStart(true);
                     // Only with a non-empty delta control value does the script overwrite @DV_LMDT
                     // with the highest delta column value found in _Temp2.
                     if (!String.IsNullOrEmpty(Delta_ColumnControlValue))
@@ -175,20 +144,8 @@
                         Script_Delta_Value += @"   
                                         Set @DV_LMDT = (Select top 1 Max(" + DSBracket(stmCurr.Work_DeltaColumnCntrl) + @") FROM [<@CTSCHEMANAME@>].[<@CTTBLNAME@>_Temp2] WITH (NOLOCK));";
                     }
-                    // Outside the _Temp2 block, the script falls back to the target table when the
-                    // value is empty or null. Delta_Convert then produces the char value returned
-                    // next to the raw value and the _Temp2 row count.
-                    Script_Delta_Value += @"
-                                    END
-                                    IF(@DV_LMDT " + Delta_Value_NullOrEmpty + @" ) Set @DV_LMDT = null;
-                                END 
-                                IF(@DV_LMDT " + Delta_Value_NullOrEmpty + @"  OR
-                                    @DV_LMDT is null) AND " + @"
-                                    EXISTS(" + IsObjectsTargetExist + @") 
-                                        Set @DV_LMDT = (Select top 1 (" + Delta_Function + ") FROM [<@CTSCHEMANAME@>].[<@CTTBLNAME@>] WITH (NOLOCK));" + @"
-                                If @DV_LMDT is null Set @DVC_LMDT = Null;
-                                Set @DVC_LMDT = " + Delta_Convert + @";
-                                Select @DVC_LMDT,@DV_LMDT,@DV_Count";
+                    // Same ending as the append type: fallback to the target, then the final row.
+                    Script_Delta_Value += MountDeltaScriptEnd();
                     break;
                 // Sequence-controlled tables only rebuild _Temp, and the cleared
                 // Script_Delta_Value means no delta script is built for them.
@@ -255,6 +212,58 @@
             Output_TableName = ConvertParameters(Output_TableName);
             Data_Source_Statement = ConvertParameters(Data_Source_Statement);
             DataWarehouse.Direct_Command = ConvertParameters(DataWarehouse.Direct_Command);
+        }
+
+        /// <summary>
+        /// Builds the first part of the delta script for the append and change-control job types.
+        /// It declares the raw value @DV_LMDT, its char form @DVC_LMDT and the row count @DV_Count.
+        /// When _Temp2 exists, it reads Delta_Function from the target, provided the target exists,
+        /// and drops _Temp2 if no usable value comes back. Otherwise it counts the rows in _Temp2.
+        /// Two BEGIN blocks stay open, and MountDeltaScriptEnd closes them.
+        /// </summary>
+        /// <param name="targetNoLock">True to read the target table WITH (NOLOCK).</param>
+        private static String MountDeltaScriptStart(bool targetNoLock)
+        {
+            String targetHint = targetNoLock ? " WITH (NOLOCK)" : String.Empty;
+
+            // A leftover _Temp2 does not prove that the target is there. When the target is
+            // missing, @DV_LMDT stays null and _Temp2 is dropped like for an empty target.
+            return @"
+                                " + SQLDATEFORMAT + @"
+                                DECLARE @DVC_LMDT Char(" + Delta_Size + ") = NULL,@DV_LMDT " + Delta_DataType_Target + @" = NULL,@DV_Count int = 0 ;
+                                IF OBJECT_ID(N'[<@CTSCHEMANAME_QUOTE@>].[<@CTTBLNAME_QUOTE@>_Temp2]', 'U') IS NOT NULL
+                                BEGIN
+                                    IF EXISTS(" + IsObjectsTargetExist + @")
+                                        Set @DV_LMDT = (Select top 1 (" + Delta_Function + @") FROM [<@CTSCHEMANAME@>].[<@CTTBLNAME@>]" + targetHint + @");
+                                    IF (@DV_LMDT " + Delta_Value_NullOrEmpty + @" or @DV_LMDT is null) DROP TABLE[<@CTSCHEMANAME@>].[<@CTTBLNAME@>_Temp2];
+                                    ELSE
+                                    BEGIN
+                                        Select @DV_Count = count(*) FROM [<@CTSCHEMANAME@>].[<@CTTBLNAME@>_Temp2] WITH (NOLOCK);";
+        }
+
+        /// <summary>
+        /// Builds the last part of the delta script started by MountDeltaScriptStart. It closes
+        /// both BEGIN blocks and, when the value is empty or null and the target exists, reads
+        /// Delta_Function from the target. The script ends by selecting one row of three values:
+        /// the char form, the raw value and the _Temp2 row count.
+        /// </summary>
+        private static String MountDeltaScriptEnd()
+        {
+            // Delta_Convert runs only for a usable value. An empty value, which the fallback read
+            // can also return, gives null in both value columns.
+            return @"
+                                    END
+                                END
+                                IF (@DV_LMDT " + Delta_Value_NullOrEmpty + @" or @DV_LMDT is null) AND EXISTS(" + IsObjectsTargetExist + @")
+                                        Set @DV_LMDT = (Select top 1 (" + Delta_Function + @") FROM [<@CTSCHEMANAME@>].[<@CTTBLNAME@>] WITH (NOLOCK));
+                                IF (@DV_LMDT " + Delta_Value_NullOrEmpty + @" or @DV_LMDT is null)
+                                BEGIN
+                                    Set @DV_LMDT = Null;
+                                    Set @DVC_LMDT = Null;
+                                END
+                                ELSE
+                                    Set @DVC_LMDT = " + Delta_Convert + @";
+                                Select @DVC_LMDT,@DV_LMDT,@DV_Count";
         }
 
         /// <summary>
